Unapplied mouse settings are lost whenever the mouse drops off and comes back. If someone changes a few settings on the page and the wireless link cuts out, or a cable is plugged in before they press Apply, the page reloads from the device and their edits vanish without notice. Edits that are still pending should survive a reconnect or device change and stay ready to apply, while Discard goes back to what was just read from the mouse. Switching profile or opening the page again should still start from the loaded settings.

The page keeps two copies of the settings: a hardware snapshot of what was last read, and a user copy that the controls edit. In every load path I am looking at, a reload copies `CurrentDeviceInfo` and `CurrentDpiInfo` into both. That suits a profile change or a fresh visit to the page. It suits `WirelessStatusChange` and `DeviceChangeEventHandler` badly, because there the user has not asked for anything to be reloaded. The comment in the device-change handler even says that unapplied edits are dropped.

Take the DPI indicator as an example. The mouse holds it as on, and the user switches it off, so `_userDpiLevelDetail.DpiIndicatorEnable` is false and Apply is enabled. The wireless link drops and returns. Today the handler reloads the model and copies true into both `_hardwareDpiInfo` and `_userDpiLevelDetail`. `BindingModelValues` then shows On again, and the button refresh finds nothing to apply. With the new behaviour the hardware snapshot takes true, the user copy stays false, the page still shows Off, and Apply should stay enabled because the two sides still differ.

The fix belongs at the copy step, not in the reload. The model still has to be reloaded after a reconnect, since Discard and the difference check should work against what the mouse holds now. Skipping the whole handler while edits are pending would leave the hardware snapshot stale. So the hardware snapshot is always refreshed, and only the copy into the user side becomes conditional. `BindingModelValues` needs no change for this, as it takes the indicator from the user copy, and as far as I can tell the other controls are filled the same way.

To decide whether there is something to keep, I use the enabled state of the Apply button. The opening comment says that this state comes from asking the model whether the user copy differs from its current setting, so it already records the answer from the last check. Asking the model again just before the reload would work too, but after a reload that yields no device info there would be nothing to compare with. The button state outlives such a failed attempt, because both handlers return before any copying happens.

The button alone is not enough, because the user copy may never have been loaded, or may belong to a profile that is no longer active. `_isUserCopyLoaded` covers that. It starts false, becomes true once the user copy has been filled through `CopyCurrentSettings`, and is cleared when the page is opened or the profile changes. While it is false, a reconnect fills both copies exactly as it does now.

The profile case is the one that is easy to get wrong. `OnProfileChanged` returns early when no mouse is connected, so a switch made during a dropout loads nothing at that moment. Today the next reconnect repairs this by overwriting everything. If reconnects simply started keeping edits, changes made under the first profile would reappear as pending changes on the second. Clearing the flag before the connection test avoids that: with the indicator edited to off under one profile and a switch to another while disconnected, the reconnect takes the value the model reloads. The comment there says nothing happens without a mouse, which stops being true, so it has to be corrected.

Opening the page needs the same care. With a mouse connected, `OnNavigatedTo` refills both copies and old edits go away, as now. With none connected it returns before loading, and a later reconnect must not bring back edits from a previous visit. Clearing the flag at the very start of navigation gives both cases the same result.

Four load paths repeat the same four copy calls, and all of them now have to agree on when the user copy counts as loaded. I therefore put the copying in one method with a `keepPendingEdits` argument. Profile changes and navigation pass false, while the wireless and device-change handlers pass true. The argument makes each path state its policy openly, which is better than having the method guess who called it.

One consequence I accept is that the user copy is kept as a whole, including the selected DPI level, not merged field by field. If a different mouse of the same type is attached, the edits are offered against that mouse's values, but nothing in these handlers writes them to it; that still takes Apply or a change of the level count. I also want to check that rebinding an unchanged level count does not raise the combo's selection command. It probably does not, since the selected index stays the same.

A test should use a fake model and pin four things. A reconnect with a pending edit keeps the edit, while Discard sends the newly reloaded values. A reconnect with nothing pending picks up the reloaded values in both copies. A profile switch during a dropout, followed by a reconnect, shows the reloaded settings. Reopening the page while disconnected and then reconnecting does the same. The device-change handler deserves the first two checks as well.

@@ -5,7 +5,8 @@
  * Apply/Discard enablement by asking the model whether the user copy differs from its current
  * setting. Navigation, profile changes, device-change notifications and device auto-reports all
  * run the same sequence on the UI dispatcher: reload the model, copy its current settings into
- * both snapshots, rebind the UI, then refresh the buttons. Apply, Discard and Reset push a chosen
+ * both snapshots, rebind the UI, then refresh the buttons. A wireless reconnect or a device change
+ * leaves the user copy alone while it holds unapplied edits. Apply, Discard and Reset push a chosen
  * set of settings to the model, then run that same reload and rebind sequence.
  */
 using System;
@@ -123,10 +124,13 @@
 
         private void OnProfileChanged()
         {
-            // Marshalled to the dispatcher because it rebinds UI-bound properties; nothing happens
-            // when no wired or wireless mouse is connected.
+            // Marshalled to the dispatcher because it rebinds UI-bound properties; nothing is
+            // loaded when no wired or wireless mouse is connected.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Pending edits belong to the previous profile, so a later reconnect must not
+                // keep them even when the reload below is skipped.
+                _isUserCopyLoaded = false;
                 if (!_infoHelper.IsPhysicalAttachedOrWirelessConnected)
                 {
                     return;
@@ -143,15 +147,38 @@
 
                 // Both snapshots receive the same values, so right after a load the user copy
                 // matches the model and Apply/Discard become disabled.
-                _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_hardwareDeviceInfo);
-                _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_hardwareDpiInfo);
-                _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_userDeviceInfo);
-                _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_userDpiLevelDetail);
+                CopyCurrentSettings(false);
                 BindingModelValues();
 
                 UpdateCommonButtonsEnableStatus();
             }));
 
+        }
+
+        /// <summary>
+        /// True once the user copy has been filled for the active profile during the current visit
+        /// to the page; until then there are no edits worth keeping.
+        /// </summary>
+        private bool _isUserCopyLoaded = false;
+
+        /// <summary>
+        /// Copies the model's current settings into the hardware snapshot and the user copy. With
+        /// keepPendingEdits the user copy is left alone while it holds unapplied edits. The caller
+        /// makes sure that the model has device info.
+        /// </summary>
+        private void CopyCurrentSettings(bool keepPendingEdits)
+        {
+            _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_hardwareDeviceInfo);
+            _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_hardwareDpiInfo);
+            // Apply is enabled only when the last check found the user copy to differ from the
+            // model, so its state tells whether edits are pending.
+            if (keepPendingEdits && _isUserCopyLoaded && CommonActionButton.ApplyButton.MenuEnabled)
+            {
+                return;
+            }
+            _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_userDeviceInfo);
+            _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_userDpiLevelDetail);
+            _isUserCopyLoaded = true;
         }
 
         private void BindingModelValues()
@@ -570,10 +597,8 @@
                         return;
                     }
 
-                    _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_hardwareDeviceInfo);
-                    _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_hardwareDpiInfo);
-                    _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_userDeviceInfo);
-                    _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_userDpiLevelDetail);
+                    // A short dropout must not cost the user any unapplied edits.
+                    CopyCurrentSettings(true);
                     BindingModelValues();
                     UpdateCommonButtonsEnableStatus();
                 }
@@ -759,6 +784,9 @@
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Each visit starts from the loaded settings, also when the mouse connects only later.
+            _isUserCopyLoaded = false;
+
             //1. register callback event
             await _infoHelper.UpdateDeviceStatus();
             _infoHelper.RegisterEvents();
@@ -778,10 +806,7 @@
             {
                 return;
             }
-            _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_hardwareDeviceInfo);
-            _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_hardwareDpiInfo);
-            _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_userDeviceInfo);
-            _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_userDpiLevelDetail);
+            CopyCurrentSettings(false);
 
             //3. Binding UI values and update common button
             BindingModelValues();
@@ -834,12 +859,9 @@
                     return;
                 }
 
-                // Both snapshots receive the reloaded values, so any unapplied edits are dropped
-                // when the device changes.
-                _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_userDeviceInfo);
-                _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_userDpiLevelDetail);
-                _accessoryMouseSettingControlModel.CurrentDeviceInfo.SettingCopyTo(_hardwareDeviceInfo);
-                _accessoryMouseSettingControlModel.CurrentDpiInfo.SettingCopyTo(_hardwareDpiInfo);
+                // Unapplied edits stay in the user copy, for example when a cable is plugged in;
+                // the hardware snapshot always takes the reloaded values.
+                CopyCurrentSettings(true);
                 BindingModelValues();
                 UpdateCommonButtonsEnableStatus();
             }));
